When a connectivity or MTU check throws for one local network, the whole HA validation stops. The remaining local networks of that role are never tried, later roles are never checked, and results already obtained for the current role are lost. One bad interface can therefore hide a working alternative, which defeats accepting any available connection.

A throwing check should only fail the network being checked. If another network of the role passes, its results alone should count. Otherwise everything gathered should be returned, with one Unknown result at the very end of the list, however many checks threw.

The rule this validator implements is that a role is fine as soon as one of its local networks is fine. A network that reports NoNetworkInterfaces is a failed attempt, and the loop moves on to the next. A network whose check throws is not treated that way. Nothing in the per-network loop or in the method that runs the two checks catches anything, so the exception travels up to the catch in CheckConnectionToRemoteNode, outside the loop over roles.

That has three consequences. The other local networks of the same role are never tried, though one of them might pass. Roles that come later are never visited, so the caller learns nothing about them. And whatever the current role has gathered is lost, because the per-role list is a local variable that only reaches haVerificationResults once the role's method returns normally.

Take one role with local networks A and B, where the connectivity check throws for A and B is healthy. Under the present lines the list for that role is just one Unknown result, and B is never looked at. Under the new lines A's attempt is marked as cut short, B is tried, B passes, and only B's results come back. No Unknown appears, which matches how earlier critical failures are already dropped once a later network passes.

A second example covers the losing side. The first role has only network A, whose connectivity check returns one NoNetworkInterfaces result and whose MTU check then throws. The second role has network C, which passes. Today the caller gets a single Unknown. With the change the caller gets NoNetworkInterfaces, then C's results, then one Unknown. That tells an administrator what is wrong and what is healthy.

The simplest remedy would be to move the existing catch inside the loop over roles. That rescues the later roles, but it still abandons the remaining networks of the role that threw, which is the more damaging half. The catch has to sit around a single attempt, so I put it in CheckConnectionFromLocalToRemoteNetworks, around the two checks.

Another option is for an attempt that throws to append an Unknown result to its own list. HasCriticalErrors already counts Unknown as critical, so the loop would carry on without further changes. The drawback is the output: a role with four networks and an unreachable remote node would produce four identical Unknown entries with the same message. Today an exception yields exactly one, placed last, and I want to keep that property for callers.

So an attempt needs to say two things: which results it gathered, and whether it ran to the end. I express that with a small private nested type, NetworkCheckOutcome, holding Results and IsCompleted. The per-network method and the per-role method both return it, and only CheckConnectionToRemoteNode turns an incomplete outcome into the Unknown result. The public signature stays a plain list.

The completion flag is not optional. HasCriticalErrors is an Any over the results, so an empty list counts as free of critical errors. If the connectivity check throws before producing anything, the attempt has an empty list and would look like a success. The same goes for an attempt whose connectivity results are clean but whose MTU check throws. The loop therefore requires the attempt to be completed as well as free of critical errors before accepting it.

Within one attempt, a connectivity check that throws still prevents the MTU check from running. I keep that on purpose. If the first check could not even finish, the second probably runs into the same trouble, and the attempt has already failed. The reverse case is different: when the MTU check throws, the connectivity results are already in the list, and they are handed back instead of being discarded.

For a role, the outcome depends on how it ends. If some network passes, its attempt is returned directly and is complete by definition, so an earlier throw leaves no trace in the results, only a log line. If none passes, the results of all attempts are joined in order, and the role is complete only if every attempt was. A role whose networks all finish but report critical errors gives what it gives today, with no Unknown from this class.

I leave the outer catch in place. Something outside an attempt can still throw, for instance building the NodeHaNetworkConfig for a network or enumerating the configured networks. That remains a whole-validation failure: it is logged with the existing message, sets the same flag, and ends in the same single Unknown. Because the Unknown is now created after the try block, both paths share one place and cannot produce two entries between them.

There is a cost. When the remote node is really unreachable, validation now goes through every local network of every role instead of stopping at the first exception, so a failing run can take longer. I think that is right for a validator whose answer depends on having tried the alternatives, and it is already what happens when networks fail with ordinary critical results. Callers that take the Unknown to be the only entry are worth a check, though results from roles finished earlier can precede it today too.

The comments need to follow. The header says an exception appends an Unknown after the results gathered so far, which is no longer the whole story. The summary on HasCriticalErrors says only its four states make an attempt fail, and being cut short now does so too. The summaries of the two methods that change their return type should explain what an incomplete outcome means.

Tests should pin the following: A throws and B passes, giving B's results and no Unknown; A throws and B is critical, giving B's results and then one Unknown; every network of two roles throws, giving exactly one Unknown; the MTU check throws after connectivity results exist, keeping those results ahead of the Unknown; and the first role throws while the second still delivers its results. A run where nothing throws should produce the same list in the same order as now.

@@ -2,9 +2,11 @@
  * Checks HA network connectivity from the local node to one remote node, one network role at a
  * time. Local networks are grouped by role, and each group is paired with the remote networks of
  * the same role. Within a role, the local networks are tried one by one, and the first whose
- * connection and MTU checks show no critical error supplies that role's results. If none passes,
- * the results of every attempt are returned together. Results from all roles are concatenated, and
- * an exception appends a single Unknown result after those gathered so far.
+ * connection and MTU checks finish without a critical error supplies that role's results. If none
+ * passes, the results of every attempt are returned together. An exception in a check ends only
+ * the attempt it belongs to: the next local network is tried and the other roles are still
+ * checked. Results from all roles are concatenated, and a single Unknown result follows them when
+ * a role has no passing network and at least one of its attempts was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
             _logger.Debug(() => $"Remote networks config: {remoteNodesNetworks.ToJsonNew()}");
 
             var haVerificationResults = new List<DtoNetworkValidationResult>();
+            var allRolesCompleted = true;
 
             try
             {
@@ -54,15 +57,22 @@
 
                     var remoteNodeNetworkConfig = CreateHaNodeNetworkConfig(remoteNodesNetworksWithSameRole, remoteNodeId);
 
-                    var connectionValidationResults =
+                    var roleOutcome =
                         CheckConnectionsWithSameRole(localNetworkConfig, remoteNodeNetworkConfig);
 
-                    haVerificationResults.AddRange(connectionValidationResults);
+                    haVerificationResults.AddRange(roleOutcome.Results);
+                    allRolesCompleted &= roleOutcome.IsCompleted;
                 }
             }
             catch (Exception ex)
             {
                 _logger.Info($"HA network validation not completed. Unknown error: {ex.Message}");
+                allRolesCompleted = false;
+            }
+
+            // Added once for the whole validation, however many checks were cut short.
+            if (!allRolesCompleted)
+            {
                 haVerificationResults.Add(new DtoNetworkValidationResult
                 {
                     Result = DtoNetworkValidationState.Unknown,
@@ -74,13 +84,14 @@
         }
 
         /// <summary>
-        /// Tries each local network of one role in turn and stops at the first one without critical
-        /// errors, returning only that network's results and dropping earlier failures. For
-        /// example, with local networks A and B where A reports NoNetworkInterfaces and B has no
-        /// critical errors, only B's results come back. If both are critical, A's results followed
-        /// by B's are returned.
-        /// </summary>
-        private List<DtoNetworkValidationResult> CheckConnectionsWithSameRole(
+        /// Tries each local network of one role in turn and stops at the first one that finishes
+        /// without critical errors, returning only that network's results and dropping earlier
+        /// failures. For example, with local networks A and B where A reports NoNetworkInterfaces
+        /// or throws and B has no critical errors, only B's results come back. If both fail, A's
+        /// results followed by B's are returned, and the outcome is incomplete when either of
+        /// them was cut short by an exception.
+        /// </summary>
+        private NetworkCheckOutcome CheckConnectionsWithSameRole(
             DtoHaNodeNetworkConfig localNodeNetworksWithSameRole,
             DtoHaNodeNetworkConfig remoteNodeNetworks)
         {
@@ -89,27 +100,33 @@
 
             var connectionValidationResults = new List<DtoNetworkValidationResult>();
 
+            var allAttemptsCompleted = true;
+
             //If any local nodes passed validation, we consider the local network is correct
             foreach (var localHaNetworkConfig in localNetworks)
             {
                 var networkConfig = new NodeHaNetworkConfig(localHaNetworkConfig, nodeId);
 
-                var results = CheckConnectionFromLocalToRemoteNetworks(networkConfig, remoteNodeNetworks);
-
-                if (!HasCriticalErrors(results))
+                var attempt = CheckConnectionFromLocalToRemoteNetworks(networkConfig, remoteNodeNetworks);
+
+                // An attempt that was cut short may hold no errors at all, so the absence of
+                // critical errors alone does not make it a passing one.
+                if (attempt.IsCompleted && !HasCriticalErrors(attempt.Results))
                 {
-                    return results;
+                    return attempt;
                 }
 
-                connectionValidationResults.AddRange(results);
-            }
-
-            return connectionValidationResults;
-        }
-
-        /// <summary>
-        /// Only these four states make an attempt fail; any other state, even a negative one, still
-        /// counts as passing when choosing a local network.
+                connectionValidationResults.AddRange(attempt.Results);
+                allAttemptsCompleted &= attempt.IsCompleted;
+            }
+
+            return new NetworkCheckOutcome(connectionValidationResults, allAttemptsCompleted);
+        }
+
+        /// <summary>
+        /// Only these four states make a completed attempt fail; any other state, even a negative
+        /// one, still counts as passing when choosing a local network. Attempts cut short by an
+        /// exception fail regardless of their states.
         /// </summary>
         private bool HasCriticalErrors(List<DtoNetworkValidationResult> validationResults)
         {
@@ -122,9 +139,10 @@
 
         /// <summary>
         /// Runs the connectivity check and then the MTU check for one local network against the
-        /// remote networks of its role. Both result lists are concatenated in that order.
-        /// </summary>
-        private List<DtoNetworkValidationResult> CheckConnectionFromLocalToRemoteNetworks(
+        /// remote networks of its role. Both result lists are concatenated in that order. If a
+        /// check throws, the results gathered before it are kept and the outcome is incomplete.
+        /// </summary>
+        private NetworkCheckOutcome CheckConnectionFromLocalToRemoteNetworks(
             NodeHaNetworkConfig localNetworkConfig,
             DtoHaNodeNetworkConfig remoteNodeNetworks)
         {
@@ -137,17 +155,26 @@
             // it is given remote networks of mixed roles.
             var remoteNetworksWithSameRole = remoteNetworkConfigs.Where(p => p.Role == localNetworkConfig.Role).ToList();
 
-            List<DtoNetworkValidationResult> results = CheckConnectionToRemoteNodes(
-                localNetworkConfig, remoteNetworksWithSameRole, remoteNodeId);
-
-            connectionValidationResults.AddRange(results);
-
-            var remoteNodeNetworkConfig = CreateHaNodeNetworkConfig(remoteNetworksWithSameRole, remoteNodeId);
-            List<DtoNetworkValidationResult> mtuVerificationResults =
-                CheckMtuSettings(localNetworkConfig, remoteNodeNetworkConfig);
-            connectionValidationResults.AddRange(mtuVerificationResults);
-
-            return connectionValidationResults;
+            try
+            {
+                List<DtoNetworkValidationResult> results = CheckConnectionToRemoteNodes(
+                    localNetworkConfig, remoteNetworksWithSameRole, remoteNodeId);
+
+                connectionValidationResults.AddRange(results);
+
+                var remoteNodeNetworkConfig = CreateHaNodeNetworkConfig(remoteNetworksWithSameRole, remoteNodeId);
+                List<DtoNetworkValidationResult> mtuVerificationResults =
+                    CheckMtuSettings(localNetworkConfig, remoteNodeNetworkConfig);
+                connectionValidationResults.AddRange(mtuVerificationResults);
+            }
+            catch (Exception ex)
+            {
+                // Only this local network is given up; the caller goes on with the next one.
+                _logger.Info($"HA network check for role {localNetworkConfig.Role} not completed. Unknown error: {ex.Message}");
+                return new NetworkCheckOutcome(connectionValidationResults, false);
+            }
+
+            return new NetworkCheckOutcome(connectionValidationResults, true);
         }
 
         private DtoHaNodeNetworkConfig CreateHaNodeNetworkConfig(IEnumerable<DtoHaNetworkConfig> networks,
@@ -157,5 +184,22 @@
             // and is re-evaluated each time it is enumerated.
             return new DtoHaNodeNetworkConfig {NodeId = nodeId, Networks = networks};
         }
+
+        /// <summary>
+        /// Results gathered for one local network or for a whole role. IsCompleted is false when an
+        /// exception cut a check short, so the results may not tell the full story.
+        /// </summary>
+        private class NetworkCheckOutcome
+        {
+            public NetworkCheckOutcome(List<DtoNetworkValidationResult> results, bool isCompleted)
+            {
+                Results = results;
+                IsCompleted = isCompleted;
+            }
+
+            public List<DtoNetworkValidationResult> Results { get; }
+
+            public bool IsCompleted { get; }
+        }
     }
 }
